A DNS server that cannot fit its answer into one UDP reply sends a shortened one and marks it as truncated. LookupDns ignores that mark, so the caller gets only some of the addresses, or an empty array that reads as "this name has no address". A truncated reply should lead to the complete answer from the same server and port, over TCP as DNS provides. If that cannot be had, the result stays what the shortened reply gives today. Replies that are not truncated must behave as before. A truncated lookup may take longer, but each wait stays limited.

The lookup works from a single UDP datagram. Once the error code in the low four bits of the fourth byte is zero, LookupDns reads the question and answer counts from bytes 4 to 7 and starts walking at offset 12. Nothing between the error check and those counts looks at the third byte, where DNS carries the truncation bit, 0x02. A server that has more to say than fits sets that bit and leaves the rest out, and the code treats what remains as the whole truth.

A concrete header shows it. Say the reply's first eight bytes after the id are 0x83 0x80 0x00 0x01 0x00 0x00 0x00 0x00, so flags, one question and no answers. The error code is 0x80 & 0x0F, which is 0, so no exception is thrown. The answer count is 0, the list stays empty and the caller receives an empty array. The method's own documentation says an empty array means the reply holds no address, so the caller draws the wrong conclusion. If the server includes a few records before cutting off, the caller gets a short list with no hint that it is short.

With the new test the same header gives 0x83 & 0x02, which is 2, so the query goes out again over TCP and the counts are read from the longer message. If that message lists three addresses of the requested type, the caller gets three instead of none. An ordinary reply with flags 0x81 0x80 gives 0x81 & 0x02, which is 0, and it goes straight to the counts exactly as it does now, with no extra traffic.

I consider throwing on truncation instead, since that fits how the method treats error codes. It would be honest, but it takes away addresses a caller can use today and still does not deliver the complete answer. Advertising a bigger UDP buffer in the query is the other route. That changes the packet every server sees, including servers that handle truncation perfectly well, and it only moves the limit. TCP is the standard answer to this bit and leaves the first query untouched.

What happens when TCP fails is the real design choice. Port filtering that lets UDP through and drops TCP is plausible, and a lookup that returns two of five addresses now should not start failing because of it. RemoteControlMail stores the result of LookupDns in ipAddresses, and probably a partial list serves it better than an exception. So the TCP step returns null whenever it cannot produce a good reply, and LookupDns then carries on with the UDP reply it already holds. An empty truncated reply therefore still yields an empty array if TCP is blocked. That is a limit I accept, and the method's documentation says which reply is used.

The TCP step has to judge its reply by itself, because it runs after the existing error check. It requires at least 12 bytes, the same id bytes as the query that was sent, and a zero error code. Comparing the first two bytes of reply and query avoids passing the id separately. Anything that fails these tests is dropped in favour of the UDP reply rather than reported, so a server that refuses TCP questions with an error code does not turn a usable partial answer into an exception.

Framing differs from UDP. Each DNS message on a TCP connection is preceded by its length in two bytes, high byte first, so a 22-byte query goes out as 0x00 0x16 followed by the 22 bytes, in one write. The reply can arrive in several pieces, and a single read on the stream could return only the first. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, and returns a shorter array in the latter case. Checking the array length against the announced length therefore catches a connection that closes early, both for the prefix and for the body.

Waiting needs care as well. TcpClient's plain Connect has no timeout setting and could hang far longer than the 5000 ms this class allows for UDP. I start the connection asynchronously and wait on its handle for TimeoutMs, giving up with null if it is not ready; leaving the using block closes the socket. The send and receive timeouts take the same value. A truncated lookup can now block for the UDP wait, then the connection wait, then the reads, and the receive timeout applies to each read rather than to the total. That is slower than today in a bad case, but only for truncated replies.

For exceptions I catch only SocketException and IOException. The first covers a refused or unreachable connection, and the second covers a timeout or reset while the stream is in use. Anything else points to a programming mistake and should surface. IPAddress.Parse on the same server string has already succeeded for the UDP query, so it does not add a new failure here. IOException and BinaryReader need the System.IO import.

The signature and the return type stay, so the existing call compiles as it is. The comments do need attention: the file header promises no retry, the class summary names UDP only, and the timeout is described purely as a receive wait. All three become incomplete or wrong once a second transport exists, so they change along with the method's own description.

A test can use a small local server that listens on the same port number for UDP and TCP. It should pin down that a truncated empty UDP reply followed by a full TCP reply returns every address, also when the TCP reply arrives in two pieces. With no TCP listener, a truncated reply holding one address should still return that address. The same should hold when the TCP reply has a different id, a nonzero error code or fewer bytes than it announces. Finally, an untruncated reply should cause no TCP connection at all.

@@ -1,12 +1,14 @@
 /*
  * Resolves a host name against one given DNS server over UDP and returns the matching record
- * addresses as strings. LookupDns builds the query packet by hand, sends it once, waits up to
- * TimeoutMs for one reply, then walks the reply's question and answer sections, using skipName to
- * step over each encoded name. A receive timeout, a reply with another id or a nonzero error code
- * ends in an exception, with no retry.
+ * addresses as strings. LookupDns builds the query packet by hand, sends it once over UDP, waits up
+ * to TimeoutMs for one reply, then walks the reply's question and answer sections, using skipName to
+ * step over each encoded name. A UDP receive timeout, a UDP reply with another id or a nonzero error
+ * code ends in an exception, with no retry. A UDP reply marked as truncated makes queryTcp ask the
+ * same question over TCP; if that gives no usable reply, the truncated one is used.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,16 +16,18 @@
 namespace MelraRel.Remote.Data
 {
     /// <summary>
-    /// 指定DNSサーバーへの名前解決（UDP, RFC 1035）
+    /// 指定DNSサーバーへの名前解決（UDP、切り詰め時は TCP, RFC 1035）
     /// </summary>
     public static class DNS
     {
-        /// <summary>受信待ち時間(ms)</summary>
+        /// <summary>受信待ち時間(ms)。TCP では接続と送信の待ち時間にも使う</summary>
         private const int TimeoutMs = 5000;
 
         /// <summary>
         /// name を DNS サーバー server:port に問い合わせ、種類 type（1 = A）の応答アドレスを返す。
-        /// 応答にアドレスが無ければ空配列。通信失敗や誤り応答は例外。
+        /// 応答にアドレスが無ければ空配列。UDP の通信失敗や誤り応答は例外。
+        /// 応答が切り詰められていれば TCP で問い合わせ直し、
+        /// TCP で得られなければ切り詰められた応答をそのまま使う。
         /// </summary>
         public static string[] LookupDns(string name, int type, string server, int port)
         {
@@ -61,6 +65,15 @@
             {
                 throw new InvalidOperationException("DNS: error response " + rcode);
             }
+            // Bit 0x02 of the third byte (TC) says the answer did not fit into the UDP reply.
+            if ((res[2] & 0x02) != 0)
+            {
+                byte[] full = queryTcp(query.ToArray(), server, port);
+                if (full != null)
+                {
+                    res = full;
+                }
+            }
             int qd = (res[4] << 8) | res[5];
             int an = (res[6] << 8) | res[7];
             int pos = 12;
@@ -91,6 +104,49 @@
         }
 
         /// <summary>
+        /// 同じ問い合わせを TCP で送り、その応答を返す。正しい応答が得られなければ null
+        /// </summary>
+        private static byte[] queryTcp(byte[] query, string server, int port)
+        {
+            try
+            {
+                using (TcpClient tcp = new TcpClient(AddressFamily.InterNetwork))
+                {
+                    tcp.SendTimeout = TimeoutMs;
+                    tcp.ReceiveTimeout = TimeoutMs;
+                    IAsyncResult ar = tcp.BeginConnect(IPAddress.Parse(server), port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(TimeoutMs))
+                    {
+                        return null;
+                    }
+                    tcp.EndConnect(ar);
+                    // Over TCP each message is preceded by its length in two big-endian bytes.
+                    List<byte> packet = new List<byte> { (byte)(query.Length >> 8), (byte)query.Length };
+                    packet.AddRange(query);
+                    using (BinaryReader reader = new BinaryReader(tcp.GetStream()))
+                    {
+                        reader.BaseStream.Write(packet.ToArray(), 0, packet.Count);
+                        // ReadBytes returns fewer bytes than asked only when the connection closes.
+                        byte[] head = reader.ReadBytes(2);
+                        if (head.Length < 2)
+                        {
+                            return null;
+                        }
+                        int length = (head[0] << 8) | head[1];
+                        byte[] res = reader.ReadBytes(length);
+                        bool valid = res.Length == length && length >= 12
+                            && res[0] == query[0] && res[1] == query[1] && (res[3] & 0x0F) == 0;
+                        return valid ? res : null;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is SocketException || ex is IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 名前（ラベル列または圧縮ポインタ）の次の位置
         /// </summary>
         private static int skipName(byte[] buf, int pos)
